Every match row carries a base entry fee, a per-entry increment and a fee cap, but nothing works out what a player actually pays on a given entry. Each caller has to combine the three values itself and may cap them differently. A single, consistent way to get the fee for the n-th repeat entry is wanted.

ParseDataRow reads entry_fee, fee_add and fee_max as three independent integers. The comment on fee_add says outright that how the increment and the cap combine is left to the code using them. So the row knows everything needed to price an entry, yet offers no way to do it. Each screen that shows or charges the fee has to repeat the sum-and-clamp logic, and the copies can drift apart in small ways, for example capping before or after adding.

I want a public method on the record that takes the number of previous entries and returns the fee. I put it on DRMatch rather than in a helper elsewhere because the three fields belong to this row, and the fee_add comment already marks this as the unanswered question. The fee is entry_fee plus fee_add times the entry count, limited to fee_max, and the fee_add comment is updated to point at the new method instead of saying the combination is left to callers. Parsing, the properties and the false return from the stream overload all stay as they are, so the existing table check that reads matchType and scene is unaffected.

There are a few edge cases. A zero or negative entry count returns the plain entry_fee. I do the multiplication in long, so a large count times fee_add cannot overflow before the cap applies. If the table has fee_max below entry_fee, or a negative fee_add, the result never drops below entry_fee; the base fee acts as a floor. That is a guess about badly filled rows, and a test should pin it down.

Take a row with entry_fee 100, fee_add 50 and fee_max 300. Today a caller only gets the raw 100, 50 and 300. With the method, a count of 0 gives 100, 2 gives 200, and 10 would give 600 but is capped to 300. With fee_max 80 on the same row, every count gives 100. Tests should cover the uncapped step, the cap, the negative count and a very large count such as int.MaxValue, which should return fee_max rather than wrap around.

@@ -101,7 +101,7 @@
         /// </summary>
         public int fee_add
         {
-            // Read as is; how the increment and fee_max combine is left to the code using them.
+            // Read as is; GetEntryFee combines it with entry_fee and fee_max for the n-th entry.
             get;
             private set;
         }
@@ -204,6 +204,25 @@
             return false;
         }
         
+        /// <summary>
+        /// 第 entryCount 次重复报名的报名费：entry_fee + fee_add * entryCount，不超过 fee_max，且不低于 entry_fee
+        /// </summary>
+        public int GetEntryFee(int entryCount)
+        {
+            if (entryCount <= 0)
+            {
+                return entry_fee;
+            }
+
+            long fee = entry_fee + (long)fee_add * entryCount;
+            if (fee > fee_max)
+            {
+                fee = fee_max;
+            }
+
+            return fee < entry_fee ? entry_fee : (int)fee;
+        }
+
         private void GeneratePropertyArray()
         {
         }
